The account 153 inventory tests pin each adjustment method down at only one point. Turnover rate is checked at a single rate of 4, monthly entries only with one mixed spread of months, and the deduction only through the calculator under the simple average. Nothing checks the year-end months, slow turnover, balances with kuruş, or a deduction typed by hand and then carried into the monthly or turnover method. Cancelling is also not shown to leave the summary or the adjusted balance alone. These cases need coverage so that a regression in any method's arithmetic shows up.

Each test builds a fresh wizard on the 153 page with 2023 and the first period selected. It then checks StokDetay[0, Kn] after driving the private handlers. The expected figures are recomputed from K, which rounds 2915.02 divided by the entry month's index to six places, and from BasitOrt, which applies K once to the mean of the twelve monthly indices. The approach is sound. The weakness is how few inputs each path sees.

The turnover test is a Fact with fixed values. The average is 1,000 and the cost is 4,000. That gives 4 turns, 91 days and 1 October. It checks the three labels and then only Rakam[3]. No input reaches December 2023, where the coefficient is exactly 1. No input gives a turnover below 2, where the entry date falls far back in the year. The day count is only seen at 91.25 days, so a change from truncating to some other rounding, or a change in the day base, could slip through at other rates. I want to turn this into a Theory that keeps the original row and adds two more. Each row supplies the cost text, the expected turnover text, the day count, the month name and the index as the label prints it. I pass the index text as a string instead of formatting the double myself, because the label format is the form's and the existing literal shows it.

I choose rates whose day count does not depend on how the form rounds, so the expectations stay honest. 12,000 over 1,000 is 12 turns and 365/12 ≈ 30.42 days. Truncating and rounding both give 30, which lands on 1 December 2023 with index 2,915.02 and coefficient 1. The row then has to read 1000, 0, 1000, 1000, 0. 1,500 gives 1.50 turns and 365/1.5 ≈ 243.33. Both kinds of rounding give 243 days, which is 2 May 2023 with index 2,179.02. K there is roughly 1.337767, so the adjusted value is about 1,337.77. I avoid rates such as 3 or 6. There 365/n sits near .5 or crosses a month boundary depending on rounding, and the test would end up encoding a guess. Ceiling rounding is already excluded by the 91 in the current assertion.

The turnover test currently checks only Rakam[3] after the transfer. The simple-average and calculator tests check all five values. The base, the difference column and a zero deduction matter just as much here, so the turnover test should check the whole row. Building the five-value array inline in every new test would repeat the same two lines of arithmetic. I add a small static helper that takes the balance, the deduction and the method's coefficient. It returns balance, deduction, base, the base times the coefficient rounded to cents, and that adjusted value minus the base. This is exactly the shape the first two tests build by hand. I leave those two tests as they are, so none of their checks change.

For monthly entries the only case spreads 400, 300, 200 and 100 over four months and sets the two middle pickers. Two boundaries are untested: everything entered in the previous balance month, and everything entered in the final month. The existing test already relies on the first picker defaulting to December 2022 and the fourth to December 2023. So a Theory can put 1,000 into Txt_Stok_1 alone or Txt_Stok_4 alone and touch no picker. With only Txt_Stok_4 filled the weighted coefficient must be 1.00000 and the row must come out unadjusted. With only Txt_Stok_1 filled it must be K(2021.19). That is about 1.442230, which makes 1,442.23 for a 1,000 balance.

I compute the expected coefficient the same way the existing test does, as 1000 × K divided by 1000. Then any floating-point step the form takes in the weighted average is mirrored rather than assumed away. The same theory also checks that Txt_Oz2 shows the adjusted amount after the transfer. The first test shows this for the simple average, and the summary box should not go stale when another method is transferred.

The bigger gap is the deduction. The calculator test proves that a R.O.F.M. amount comes off before BasitOrt. Nothing proves that a deduction still comes off first when the method is monthly entries or turnover, or when the amount is typed into Txt_I4 instead of coming from the calculator. The cancel test already opens the panel directly with IndirilecekGöster(0) and types into Txt_I4, so that path is reachable without the calculator.

The new Theory runs over methods 0, 1 and 2. Each run enters a 1,000 balance, types 300, transfers with BtnAktar_4_Click and checks that the panel is hidden. For method 1 it selects monthly entries, puts 700 into Txt_Stok_1 and transfers. For method 2 it uses the turnover inputs from the original case and transfers. The expected row is then 1000, 300, 700, and 700 times the method's coefficient. For the simple average that is roughly 827.9. For a December 2022 entry it is about 1,009.56. For October it is 700 × K(2803.29). The theory also checks Yöntem and Rakam_S[Kn].

A switch on the method keeps the three setups readable in one test. Three near-identical Facts would hide the fact that only the coefficient differs. This case should catch a transfer that rebuilds the row from the balance and silently drops the deduction.

The first theory only ever sees a whole-number balance or unparseable text. A value such as "1.234,56" exercises both the thousands dot and the decimal comma. Under the current code that row simply does not exist. With it, the row must read 1234.56, 0, 1234.56 and then round(1234.56 × BasitOrt, 2), about 1,460.1, and the summary boxes must format those same amounts. Adding an InlineData changes none of the existing assertions.

The cancel test compares Rakam and the selected method before and after closing all three panels. The account's adjusted balance and the summary text are written from the same row in the first test, so a close handler could just as well leak into those. I capture Txt_Oz2 and Rakam_S[Kn] alongside the cloned array and assert they are unchanged at the end. I also add a comment after the final one, which describes only the row and the method.

The class comment at the top describes what the tests drive and how the figures are recomputed. I add a sentence saying that each method now runs at several inputs and that a hand-typed deduction is checked under every method. Nothing else in it becomes false: the constructor, the K and BasitOrt recomputation and the equality style all stay.

No production code is touched. The only renamed surface is the turnover test turning from a Fact into a Theory under the same method name, which test runners pick up by attribute. Every existing assertion survives either verbatim or as one row of a theory with the same literal values. The Lbl_SDH_2, Lbl_SDH_3 and Lbl_SDH_4 expectations for the 4-turn row rebuild exactly the strings the Fact had: "4,00 Defa", "= 91 Gün" and "Ekim 2023 (Endeks=2.803,29)".

@@ -5,6 +5,8 @@
  * derives column Kn from those combos, puts 10,000 into account 153, then runs the menu click,
  * index calculation and stage setup before forcing stage 1. Expected figures are recomputed with K
  * and BasitOrt, so a change in rounding or in the index table shows up as a failed equality.
+ * Each method is driven with more than one input, and a deduction typed by hand is checked under
+ * every method, since it must always come off before the coefficient is applied.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,15 @@
     /// adjusted base, and adjusted minus base.
     /// </summary>
     Enf_Düz._Stok Satir0 => Ana.BlHs[Hs].StokDetay[0, Kn];
+    /// <summary>
+    /// Builds the five values expected in Rakam for a balance, a deduction and the coefficient of
+    /// the chosen method; the adjusted base is rounded to cents as the form does.
+    /// </summary>
+    static double[] BeklenenSatir(double Bl, double İndirim, double Kat)
+    {
+        double Esas = Bl - İndirim, Düz = Math.Round(Esas * Kat, 2);
+        return new[] { Bl, İndirim, Esas, Düz, Düz - Esas };
+    }
     void Gir(string Ad, string Metin) => Al<TextBox>(Ad).Text = Metin;
     /// <summary>
     /// No button is pressed after this, so the tests rely on the text change alone to recompute row
@@ -89,6 +100,7 @@
     /// </summary>
     [Theory]
     [InlineData("10.000,00", 10000)]
+    [InlineData("1.234,56", 1234.56)]
     [InlineData("abc", 0)]
     public void BilançoDeğeri_BasitOrtalamaKatsayisiylaDüzeltilir_ÖzeteYazilir(string Metin, double Değer)
     {
@@ -174,20 +186,88 @@
         Assert.Equal(Math.Round(1000 * Kat, 2), Satir0.Rakam[3]);
     }
 
-    [Fact]
-    public void StokDevirHizi_GirişAyininKatsayisiylaDüzeltilir()
+    /// <summary>
+    /// With the whole amount in one box the weighted coefficient collapses to that month's own
+    /// coefficient; the pickers are left at their December 2022 and December 2023 defaults.
+    /// </summary>
+    [Theory]
+    [InlineData("Txt_Stok_1", 2021.19)]     // Aralık 2022: önceki bilanço ayı
+    [InlineData("Txt_Stok_4", 2915.02)]     // Aralık 2023: katsayı 1
+    public void AylikGirişler_TekAydaTümGiriş_OAyinKatsayisiniAlir(string Kutu, double Endeks)
+    {
+        BlGir("1.000");
+        YöntemSeç(1);
+        Gir(Kutu, "1.000");
+        double Kat = 1000 * K(Endeks) / 1000;
+        Assert.Equal(Kat.ToString("0.00000"), Al<Label>("Lbl_Stok_Katsayi").Text);
+        Tikla("BtnAktar_6_Click");
+        Assert.Equal(1, Satir0.Yöntem);
+        Assert.Equal(BeklenenSatir(1000, 0, Kat), Satir0.Rakam);
+        Assert.Equal(Genel.RakamYaz(Satir0.Rakam[3], true), Al<TextBox>("Txt_Oz2").Text);
+    }
+
+    /// <summary>
+    /// The day counts are chosen so that truncating and rounding 365 ÷ turnover agree, which keeps
+    /// the expected entry month independent of how the form rounds the days.
+    /// </summary>
+    [Theory]
+    [InlineData("4.000", "4,00", 91, "Ekim 2023", "2.803,29", 2803.29)]        // 91 gün: 1 Ekim 2023
+    [InlineData("12.000", "12,00", 30, "Aralık 2023", "2.915,02", 2915.02)]    // 30 gün: 1 Aralık 2023, katsayı 1
+    [InlineData("1.500", "1,50", 243, "Mayıs 2023", "2.179,02", 2179.02)]      // 243 gün: 2 Mayıs 2023
+    public void StokDevirHizi_GirişAyininKatsayisiylaDüzeltilir(string Maliyet, string Devir, int Gün, string Ay, string EndeksMetin, double Endeks)
     {
         BlGir("1.000");
         YöntemSeç(2);
         Gir("Txt_SDH_1", "1.000");
-        Gir("Txt_SDH_2", "4.000");      // ortalama 1.000, 4 devir, 91 gün: 1 Ekim 2023
-        Assert.Equal("Stok Devir Hızı=(D÷C)= 4,00 Defa", Al<Label>("Lbl_SDH_2").Text);
-        Assert.EndsWith("= 91 Gün", Al<Label>("Lbl_SDH_3").Text);
-        Assert.Equal("Aktife Giriş= Ekim 2023 (Endeks=2.803,29)", Al<Label>("Lbl_SDH_4").Text);
+        Gir("Txt_SDH_2", Maliyet);      // ortalama 1.000, devir = maliyet ÷ 1.000, gün = 365 ÷ devir
+        Assert.Equal("Stok Devir Hızı=(D÷C)= " + Devir + " Defa", Al<Label>("Lbl_SDH_2").Text);
+        Assert.EndsWith("= " + Gün + " Gün", Al<Label>("Lbl_SDH_3").Text);
+        Assert.Equal("Aktife Giriş= " + Ay + " (Endeks=" + EndeksMetin + ")", Al<Label>("Lbl_SDH_4").Text);
         Tikla("BtnAktar_7_Click");
         Assert.Equal(2, Satir0.Yöntem);
-        // October's index 2803.29 gives the single coefficient that is applied to the whole 1,000.
-        Assert.Equal(Math.Round(1000 * K(2803.29), 2), Satir0.Rakam[3]);
+        // The entry month's index gives the single coefficient that is applied to the whole 1,000.
+        Assert.Equal(BeklenenSatir(1000, 0, K(Endeks)), Satir0.Rakam);
+    }
+
+    /// <summary>
+    /// A deduction typed into the panel, without the calculator, must survive a later method
+    /// transfer and still come off the balance before that method's coefficient.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ElleGirilenİndirim_HerYöntemdeKatsayidanÖnceDüşülür(int Yöntem)
+    {
+        BlGir("1.000");
+        Çağir("IndirilecekGöster", 0);
+        Gir("Txt_I4", "300");
+        Tikla("BtnAktar_4_Click");
+        Assert.False(Al<Panel>("Pnl_Indirilecek").Visible);
+        double Kat;
+        switch (Yöntem)
+        {
+            case 1:
+                YöntemSeç(1);
+                Gir("Txt_Stok_1", "700");       // tamamı Aralık 2022 girişi
+                Tikla("BtnAktar_6_Click");
+                Kat = 700 * K(2021.19) / 700;
+                break;
+            case 2:
+                YöntemSeç(2);
+                Gir("Txt_SDH_1", "1.000");
+                Gir("Txt_SDH_2", "4.000");      // 4 devir, 1 Ekim 2023
+                Tikla("BtnAktar_7_Click");
+                Kat = K(2803.29);
+                break;
+            default:
+                Kat = BasitOrt;
+                break;
+        }
+        double[] Beklenen = BeklenenSatir(1000, 300, Kat);
+        Assert.Equal(Beklenen, Satir0.Rakam);
+        Assert.Equal(Yöntem, Satir0.Yöntem);
+        Assert.Equal(Beklenen[3], Ana.BlHs[Hs].Rakam_S[Kn]);
     }
 
     [Fact]
@@ -197,6 +277,10 @@
         // The array is cloned because Rakam could be changed in place, and a kept reference would
         // then change along with it.
         double[] Önce = (double[])Satir0.Rakam.Clone();
+        // The summary text and the account's adjusted balance are captured as well, since they
+        // are written from the same row.
+        string ÖzetÖnce = Al<TextBox>("Txt_Oz2").Text;
+        double DüzÖnce = Ana.BlHs[Hs].Rakam_S[Kn];
         YöntemSeç(1);
         Gir("Txt_Stok_1", "500");
         Tikla("Pic_Kapat_Stok_Click");
@@ -212,5 +296,8 @@
         Assert.Equal(Önce, Satir0.Rakam);
         Assert.Equal(0, Satir0.Yöntem);
         Assert.Equal(0, Al<ComboBox[]>("Stok_Yöntem")[0].SelectedIndex);
+        // Nothing that was typed may leak into the summary box or the adjusted balance either.
+        Assert.Equal(ÖzetÖnce, Al<TextBox>("Txt_Oz2").Text);
+        Assert.Equal(DüzÖnce, Ana.BlHs[Hs].Rakam_S[Kn]);
     }
 }
